In the tax rebate wizard, a keyboard user can move forward through the next command, but the only way back is to activate an earlier item in the step list. Correcting a parameter after looking at the report therefore means leaving the keyboard or tabbing over to that list.

Please let Alt+Left take the wizard back one step from anywhere in its window. It should have the same effect as choosing the preceding step in the list and obey the same rules on whether that step may be reached. On the first step, and once the wizard has finished, it should do nothing.

The wizard has a single dedicated navigation command, and it goes forward. Backward movement exists only inside the lambdas given to each JCStandardWizardItemModel: they call WizardModel.NavigateTo with the captured index, then ShowStep with the same index, and WizardModel.CanNavigateTo decides whether the item is enabled. Each lambda knows its own fixed target, so nothing expresses "the step before this one". The window built in GetWindow gets a bound title and is returned with no input binding set up next to it, so there is no keyboard route either.

The need is therefore for a relative move that can be triggered without a particular list item. I want it to be a command, because this class already exposes its actions as lazily created RelayCommand properties, and because a WPF KeyBinding takes an ICommand directly. The command's own CanExecute then governs the shortcut, and I need no key event handler that repeats the conditions. A PreviousStepCommand next to NextStepCommand fits that pattern, and the wizard control could bind a button to it later.

The move itself must not drift from what the list does. If I copied NavigateTo and ShowStep into the new command, two places would have to keep the order right: the model goes first, then the view displays the step. I prefer to pull that pair into a small NavigateToStep method and have both the list items and the new command call it. For the list this is neutral, as it makes the same two calls in the same order with the same stepIndex, and its CanNavigateTo predicate is left alone.

Another option is to find the preceding entry in Steps and run the command stored on it. That would reuse the predicate as well, but it depends on how JCStandardWizardItemModel exposes its command, which I would have to check first, and it reaches through a display object to drive the model. Asking WizardModel.CanNavigateTo for the current index minus one gives the same rule more directly.

The bounds matter at both ends. At index 0 the target would be -1, and I do not want to rely on the model rejecting a negative index, so the predicate requires an index above 0 before it asks. At the other end, the index passes 2 when the last step is accepted, and stepping back from a finished wizard makes no sense, so anything above 2 is refused too. With CurrentStepIndex at 1, Alt+Left does nothing today; with the new binding the predicate asks CanNavigateTo(0) and, if the model agrees, NavigateToStep(0) runs. With CurrentStepIndex at 0 the predicate is false before the model is consulted, and the key press has no effect, as now.

For the gesture I choose Alt+Left because it is the familiar "back" combination, while plain Left or Backspace would clash with typing in the fields. I attach it to the window rather than to one step's control, so it survives each swap of the displayed step. One point still has to be checked by hand: if the report viewer hosts a non-WPF control, that control may swallow the key while it has focus. A text field being edited when the shortcut is pressed also deserves a look, since the focus does not move first as it may with a click; WPF probably raises the focus loss when the control is replaced, which would commit the value.

Nothing changes for callers. The places that open the wizard construct TaxRebateWizardView with a context, one of them also passing null as the container manager, and then call ShowDialog; neither signature is involved. The new property is purely additive, and I leave the IJCWizardMenu interface as it is, so other wizards gain no obligation. No new text is needed either, which avoids touching the string resources.

A test should pin down the predicate first: false at index 0, false above 2, and equal to CanNavigateTo(index - 1) at 1 and 2. It should then run the command from step 2 and from step 1 and confirm that the model's index and the selected item in Steps both end one lower. A last check is that the window returned by GetWindow carries a key binding for Alt+Left whose command is PreviousStepCommand, and that clicking a list item still lands on that item's step.

@@ -77,6 +77,10 @@
         // Commandes
         private ICommand m_NextStepCommand;
         /// <summary>
+        /// Triggered by the Alt+Left shortcut that GetWindow adds to the window.
+        /// </summary>
+        private ICommand m_PreviousStepCommand;
+        /// <summary>
         /// The search and list command pairs differ only in the removeRefOnEmpty flag passed to
         /// SetGLAccount or SetSupplier.
         /// </summary>
@@ -138,6 +142,9 @@
             b.Path = new PropertyPath("Title");
             b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             BindingOperations.SetBinding(win, Window.TitleProperty, b);
+            // Set on the window rather than on a step control, so the shortcut stays available
+            // whichever step is displayed.
+            win.InputBindings.Add(new KeyBinding(PreviousStepCommand, Key.Left, ModifierKeys.Alt));
             return win;
         }
 
@@ -196,10 +203,8 @@
                 // the first item starts selected.
                 steps.Add(new JCStandardWizardItemModel(step.StepTitle, stepIndex + 1, new RelayCommand((param) =>
                 {
-                    // The model moves first and the control is then rebuilt for that index;
                     // CanNavigateTo decides whether the item is enabled.
-                    WizardModel.NavigateTo(stepIndex);
-                    ShowStep(stepIndex);
+                    NavigateToStep(stepIndex);
                 }, (param) =>
                 {
                     return WizardModel.CanNavigateTo(stepIndex);
@@ -247,6 +252,17 @@
                     DisplayedStep = CreateGLTransactionControl();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Navigue vers l'étape en paramètre et l'affiche.
+        /// </summary>
+        /// <param name="index">Index de l'étape à atteindre.</param>
+        private void NavigateToStep(int index)
+        {
+            // The model moves first and the step is then displayed for that index.
+            WizardModel.NavigateTo(index);
+            ShowStep(index);
         }
 
         private string FormatDate(DateTime date)
@@ -462,6 +478,32 @@
         private bool CanExecuteNextStepCommand()
         {
             return WizardModel.CanExecuteNext();
+        }
+
+        /// <summary>
+        /// Commande associée au retour à l'étape précédente.
+        /// </summary>
+        public ICommand PreviousStepCommand
+        {
+            get
+            {
+                if (m_PreviousStepCommand == null)
+                {
+                    m_PreviousStepCommand = new RelayCommand(x => NavigateToStep(WizardModel.CurrentStepIndex - 1), x => CanExecutePreviousStepCommand());
+                }
+                return m_PreviousStepCommand;
+            }
+        }
+
+        /// <summary>
+        /// Retourne true lorsque l'étape précédente peut être atteinte; sinon false.
+        /// </summary>
+        /// <returns>true si la commande est valide; sinon false.</returns>
+        private bool CanExecutePreviousStepCommand()
+        {
+            // Nothing precedes step 0, and an index above 2 means the wizard is done.
+            int index = WizardModel.CurrentStepIndex;
+            return index > 0 && index <= 2 && WizardModel.CanNavigateTo(index - 1);
         }
 
         /// <summary>
